When the symbol setting for mode 410 lists more than one target symbol, a word that contains several of them records the positions of only one. Its entry in dictSymbols holds the positions of whichever listed symbol matched first. Occurrences of the other targets in the same word are lost, so the word's recorded answer is incomplete. Each kept word should record the positions of every target symbol its phonogram contains. A setting with a single symbol must give exactly the same word list and positions as today.

InitWordContainers first collects the grade's rows from the junior and high tables. It then splits the mode's symbol setting on '/' and strips the first and last character of each piece to get a target symbol. For each target in turn it walks every row in words. It skips a word already present in wordNames, skips an empty phonogram, and calls SetDictPositionSymbols to fill dictPositionSymbols. It then appends every key whose value equals that one target. If anything was appended, the word goes into wordNames and its comma-joined positions go into dictSymbols.

The trouble lies in the wordNames.Contains check combined with the outer loop over targets. The comment above that check states it plainly: a word already kept for an earlier symbol is skipped, so it keeps only that symbol's positions. With a setting such as "[ɪ]/[iː]", suppose a word's dictPositionSymbols comes out as 0 → "s", 1 → "ɪ", 2 → "t", 3 → "iː". The first pass for "ɪ" stores "1". The second pass for "iː" never looks at the word again, so dictSymbols ends up as "1". The position 3, which is just as much a target of the mode, is missing. Whatever the game does with dictSymbols, probably marking which positions count as correct, it then treats the second target in that word as if it were not there.

There is a smaller cost from the same structure. The phonogram of every word that no earlier target matched is run through SetDictPositionSymbols again for each later target symbol, although the split of a phonogram into symbols does not depend on the target at all.

The fix I want is to turn the loops inside out. Read the target symbols once, then walk the words once. Split each phonogram once, and collect every position whose symbol is any of the targets. A word is kept when at least one position matched, exactly as before. Its stored string now covers all targets instead of only the first one that matched.

I also considered a smaller change. The nested loops could stay, and the second pass could append positions to an existing dictSymbols entry instead of skipping the word. That would need the stored string to be split again, merged and re-sorted, because positions of the second symbol would otherwise be tacked on after those of the first ("1" then "3" is fine, but "3" then "1" is not). It would also keep the repeated SetDictPositionSymbols calls. A single pass that checks each position against the whole target set avoids both problems. It emits positions in the order dictPositionSymbols yields them, which is probably ascending since that dictionary is filled while scanning the phonogram.

That ordering argument is also why a single-symbol setting stays identical. With one target, the new pass iterates the same dictPositionSymbols in the same order and appends the same keys, so the stored string is the same. For "[ə]" and a word whose dictionary has "ə" at positions 1 and 3, both the present code and the new code store "1,3". The set of kept words is the same too: a word is kept exactly when at least one position matches the single target. wordNames is still sorted at the end, so the order in which words are kept does not matter. dictSymbols is a dictionary, so its insertion order is not something callers can rely on for lookups.

I will move the parsing of the setting into a small private method in this class. It keeps the existing rule of dropping the first and last character of each piece, using the same Substring call. I keep the rule exactly so that a malformed piece shorter than two characters fails the same way it does now; changing that behaviour is not part of this task. The method drops a target that is listed twice. Today a duplicate is harmless because the second pass skips every word already kept. In the new pass a duplicate would only cost a redundant comparison, but removing it keeps the target list honest. I use a List with Contains rather than a HashSet because the setting holds a handful of symbols and the file already works with List everywhere.

The joining of positions becomes a second private method. It uses the shared sb builder exactly as the current loop does: it empties the builder first, appends "index," for each match, and drops the trailing comma at the end. When nothing matches it returns string.Empty. The caller then skips the word just as the old sb.Length == 0 check did. Keeping the builder means the string format stored in dictSymbols does not change: comma-separated integers with no trailing comma. Other code parses that format, and it must stay the same.

The wordNames.Contains check stays in the single pass, but its meaning changes. The rows in words are already unique by name because both table loops test Common.IsWordInWords before adding. So the check is now only a guard against a second row for the same word. Without it, such a row would make dictSymbols.Add throw. The comment above it must be rewritten, because the old one describes the skipping of words kept for an earlier symbol, which no longer happens. The comment at SetDictPositionSymbols also has to change, since it refers to "the loop below". The header comment at the top of the file says that for each target symbol the method keeps the words whose phonogram contains it, which now reads wrongly. It should say that a word is kept when its phonogram contains any target, and that it records all of their positions.

There are a few edge cases to check. A word whose phonogram is empty is still skipped before any parsing. A word that contains none of the targets still produces an empty result and is not added. A word containing only the second target of a two-symbol setting was kept before, with that target's positions, and it is kept now with the same string. Words containing several targets are the only ones whose stored positions change, and they change only by gaining the positions that were dropped before. An empty symbol setting still fails inside the Substring call, as it does today.

Nothing else in the method moves. The grade file, the junior and high table reading, the final wordNames.Sort and the SetNewWords call are left alone. The unused indexOfLevel and indexOfFrequent locals stay where they are. The class is created by GradeButton through AddComponent<Mode10SymbolGrade>(), and none of the public members or overrides change, so that caller keeps working unchanged.

The tests should pin down three things. First, a single-symbol setting gives identical wordNames and dictSymbols to the present behaviour, for example "1,3" for a word with the target at positions 1 and 3. Second, with a two-symbol setting, a word containing both targets stores the merged positions in ascending order, "1,3" in the example above rather than "1". Third, a word containing only one of the targets is stored with just that target's positions, and a word containing neither is absent from both wordNames and dictSymbols. A duplicated target in the setting, such as "[ə]/[ə]", should give the same result as "[ə]" alone.

@@ -1,8 +1,8 @@
 /*
  * Builds the word list for symbol mode 410 for one textbook, grade and term. InitWordContainers
- * reads the grade's word file, keeps the matching rows from the junior and high tables, and then,
- * for each target symbol in symbol, keeps the words whose phonogram contains it. It stores the
- * symbol's positions in dictSymbols. wordNames is sorted at the end, and SetNewWords then picks
+ * reads the grade's word file, keeps the matching rows from the junior and high tables, and then
+ * keeps the words whose phonogram contains any target symbol listed in symbol. It stores the
+ * positions of all those target symbols in dictSymbols. wordNames is sorted at the end, and SetNewWords then picks
  * the new words by textbook and grade * 2 + term.
  */
 using UnityEngine;
@@ -103,56 +103,81 @@
 		List<string> symbolsLen2 = Common.GetSymbolsLength2();
 		List<string> symbolsLen1 = Common.GetSymbolsLength1();
 		
-		// Each '/'-separated piece loses its first and last characters, so "[ə]" yields "ə".
-		string[] symbols = symbol.Split('/');
-		for (int j = 0; j < symbols.Length; j++)
+		// Every target symbol is read once; a word is kept when its phonogram holds any of them,
+		// and it records the positions of all of them.
+		List<string> targetSymbols = ParseTargetSymbols(symbol);
+		for (int i = 0; i < words.Count; i++)
 		{
-			string targetSymbol = symbols[j].Substring(1, symbols[j].Length-2);
-			for (int i = 0; i < words.Count; i++)
+			word = words[i][indexOfWord];
+			// Rows are unique by word, so this only guards against a second entry for one name.
+			if (wordNames.Contains(word))
 			{
-				word = words[i][indexOfWord];
-				// A word already kept for an earlier symbol is skipped, so it appears once and
-				// keeps that symbol's positions.
-				if (wordNames.Contains(word))
-				{
-					continue;
-				}
+				continue;
+			}
 				
-				string phonograms = words[i][indexOfPhonogram];
-				if (phonograms == string.Empty)
-				{
-					continue;
-				}
+			string phonograms = words[i][indexOfPhonogram];
+			if (phonograms == string.Empty)
+			{
+				continue;
+			}
 				
-				// This fills dictPositionSymbols with the position of each symbol in the
-				// phonogram, which the loop below scans.
-				SetDictPositionSymbols(phonograms, symbolsLen2,  symbolsLen1);
+			// This fills dictPositionSymbols with the position of each symbol in the
+			// phonogram, once per word whatever the number of target symbols.
+			SetDictPositionSymbols(phonograms, symbolsLen2,  symbolsLen1);
 				
-				// sb is a shared builder, so it is emptied before each word.
-				sb.Remove(0, sb.Length);
-				foreach(KeyValuePair<int, string> pair in dictPositionSymbols)
-				{
-					var index = pair.Key;
-					var value = pair.Value;
-					if (value == targetSymbol)
-					{
-						sb.Append(index + ",");
-					}
-				}
+			string positions = JoinTargetPositions(targetSymbols);
 				
-				if (sb.Length == 0)
-				{
-					continue;
-				}
+			if (positions == string.Empty)
+			{
+				continue;
+			}
 							
-				wordNames.Add(word);
-				// The trailing comma is dropped; a match at positions 1 and 3 is stored as "1,3".
-				dictSymbols.Add(word, sb.ToString().Substring(0, sb.Length-1));
-			}
+			wordNames.Add(word);
+			dictSymbols.Add(word, positions);
 		}
 		
 		wordNames.Sort();
 
         SetNewWords();
 	}
+	
+	// Each '/'-separated piece loses its first and last characters, so "[ə]" yields "ə".
+	// A symbol listed twice is kept once.
+	private List<string> ParseTargetSymbols(string symbolSetting)
+	{
+		List<string> targets = new List<string>();
+		string[] pieces = symbolSetting.Split('/');
+		for (int j = 0; j < pieces.Length; j++)
+		{
+			string target = pieces[j].Substring(1, pieces[j].Length-2);
+			if (!targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+	
+	// Joins, in the order of dictPositionSymbols, the position of every symbol that is one of
+	// the targets. No match gives an empty string.
+	private string JoinTargetPositions(List<string> targetSymbols)
+	{
+		// sb is a shared builder, so it is emptied before each word.
+		sb.Remove(0, sb.Length);
+		foreach(KeyValuePair<int, string> pair in dictPositionSymbols)
+		{
+			if (targetSymbols.Contains(pair.Value))
+			{
+				sb.Append(pair.Key + ",");
+			}
+		}
+		
+		if (sb.Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		// The trailing comma is dropped; a match at positions 1 and 3 is stored as "1,3".
+		return sb.ToString().Substring(0, sb.Length-1);
+	}
 }
